Nodes that find a row by index treat any index outside the table as an error: the generated lookup throws for negatives and for anything at or past the entity count. Graphs that step through rows, such as carousels or level lists, must therefore do their own arithmetic before every lookup.

Let a node definition that looks up by index choose instead to stop at the nearest valid row or to cycle around the table. The position, existence and field value results must agree with that choice. An empty table still has no row to give. Nodes that choose nothing must generate exactly the code they generate today.

The index strategy has a single idea of what a bad index means. The generated GetIndex reads the input into a local, throws when it is negative or at least CountEntities, and otherwise returns it unchanged. The generated existence check applies the same bounds and answers false. Nothing lets a node definition say that running off the end is expected, so a graph that moves to the next row has to fetch the count and correct the number before it reaches the node.

Two corrections cover the usual cases: pinning to the nearest end, and going round the table. I want them as a choice made when the locator is constructed, with throwing as the default. The node classes expose Locator as an expression-bodied property that builds a new LocateByIndex on each access, so a setting assigned afterwards would be lost with the next access. A constructor argument kept in a readonly field survives that pattern. I keep an explicit parameterless constructor, so the existing construction calls compile as they do now and anything that needs a parameterless constructor still finds one.

The default matters because the delete node also locates its row by index. If correction were switched on for everyone, a wrong index there would remove a real row at the edge of the table instead of failing. Each node definition should opt in where a neighbouring row is an acceptable answer, and deletion is a poor candidate for that.

The less obvious part is KeyParameterToIndex. For index lookups it returns the raw input value, and the field getters place that expression straight inside an indexer. Correcting only GetIndex would leave those getters using the uncorrected number, so the position output and the field outputs of one node could disagree. In the two correcting modes the expression therefore has to be a call to GetIndex, the same form the other strategies use. In the throwing mode it stays the raw value, because routing it through GetIndex would alter the generated getters and possibly which exception they raise.

That has a consequence inside AddGetIndexMethod, which currently builds its first emitted line from KeyParameterToIndex. Once that expression can be a call to GetIndex, the generated method would call itself without end. I emit the raw read from IndexVar there instead. For the default mode the resulting text is the same as before, var index = _indexVar.value;, so existing nodes see no difference. The comment beside it describes the old relationship and has to be corrected too.

Take a table with 3 entities. Today an index of 3 makes GetIndex throw, with a message citing the range (0, 2), and existence is false. With clamping GetIndex gives 2, and with wrapping it gives 0. An index of -1 also throws today; clamping gives 0 and wrapping gives 2. An index of 1 is 1 in every mode.

Wrapping needs care with negatives, because the C# remainder keeps the sign of the left operand. For -4 and a count of 3 the remainder is -1, which is not a usable position, so the generated code adds the count when the result is below zero and arrives at 2. Taking the remainder first also means that very large negative inputs are reduced before anything is added to them.

An empty table needs its own answer in both correcting modes. Clamping would end up at 0 or -1, neither of which exists, and wrapping would divide by zero. The generated code therefore checks the count first and throws an exception saying there are no entities. Existence follows from the same rule: when any index can be corrected to a row, the answer depends only on whether the table has rows, so that check becomes a test that CountEntities is above zero and does not read the input at all.

I considered a separate strategy class for each behaviour. They would share the input name, its type, the key parameter and the method builder, and differ only in the three places that interpret the number. A small enum nested in LocateByIndex keeps those decisions together and keeps the option away from the id and name strategies, where an index range means nothing. I emit plain comparisons for clamping, so the generated code depends on no further helper types.

Tests should pin the generated text for the parameterless constructor, covering GetIndex, the existence body and KeyParameterToIndex, since that is the promise made to existing nodes. For each correcting mode they should compile and run the generated code with indexes -4, -1, 1 and 3 against three rows, and with any index against none. They should also confirm that KeyParameterToIndex yields GetIndex(_indexVar) and that the GetIndex body never contains that call.

@@ -5,7 +5,8 @@
  * existence check. It also supplies the expression that converts its key parameter into an index.
  * The owning node calls AddGetIndexMethod during construction and builds output lambdas with
  * FunctionWithKeyParameter, so the method and parameter names here must match those lambdas and
- * bodies.
+ * bodies. The row index strategy can also be told to correct an index that is outside the table
+ * instead of rejecting it; see LocateByIndex.OutOfRangeMode.
  */
 using System;
 using BansheeGz.BGDatabase.Editor;
@@ -113,7 +114,33 @@
 
         public class LocateByIndex : BGFlowCanvasLocatorV1
         {
+            /// <summary>
+            /// What the generated code does with an index that is outside the table.
+            /// </summary>
+            public enum OutOfRangeMode
+            {
+                /// <summary>GetIndex throws and the existence check gives false.</summary>
+                Throw,
+
+                /// <summary>The nearest valid index is used.</summary>
+                Clamp,
+
+                /// <summary>The index cycles around the table, so -1 is the last row.</summary>
+                Wrap
+            }
+
             private const string IndexVar = "_indexVar";
+
+            private readonly OutOfRangeMode outOfRange;
+
+            public LocateByIndex() : this(OutOfRangeMode.Throw)
+            {
+            }
+
+            public LocateByIndex(OutOfRangeMode outOfRange)
+            {
+                this.outOfRange = outOfRange;
+            }
 
             public override string FieldName => "_Index";
             public override string FieldType => "int";
@@ -122,11 +149,33 @@
             {
                 AddMethodWithKeyParameter(builder, GetIndexMethod, "int", b =>
                 {
-                    // KeyParameterToIndex is the raw input value here. The check below throws for
-                    // negatives and for anything at or beyond CountEntities. For example, with 3
-                    // entities, index 3 fails and the message cites the range (0, 2).
-                    b.AppendLine("var index = $;",KeyParameterToIndex());
-                    b.AppendLine("if (index < 0 || index >= $.CountEntities) throw new Exception(\"Can not find entity by index: index is out of range! Valid range is (0, \"+($.CountEntities-1)+\"), index value is\" + index);","MetaDefault",  "MetaDefault");
+                    // The raw input is read directly, because KeyParameterToIndex may itself be a
+                    // call to the method emitted here.
+                    b.AppendLine("var index = $.value;", IndexVar);
+                    if (outOfRange == OutOfRangeMode.Throw)
+                    {
+                        // The check throws for negatives and for anything at or beyond
+                        // CountEntities. For example, with 3 entities, index 3 fails and the
+                        // message cites the range (0, 2).
+                        b.AppendLine("if (index < 0 || index >= $.CountEntities) throw new Exception(\"Can not find entity by index: index is out of range! Valid range is (0, \"+($.CountEntities-1)+\"), index value is\" + index);","MetaDefault",  "MetaDefault");
+                    }
+                    else
+                    {
+                        // An empty table has no row to correct the index to.
+                        b.AppendLine("var count = $.CountEntities;", "MetaDefault");
+                        b.AppendLine("if (count == 0) throw new Exception(\"Can not find entity by index: there are no entities!\");");
+                        if (outOfRange == OutOfRangeMode.Clamp)
+                        {
+                            b.AppendLine("if (index < 0) index = 0;");
+                            b.AppendLine("if (index >= count) index = count - 1;");
+                        }
+                        else
+                        {
+                            // The remainder keeps the sign of the index, so negatives are shifted.
+                            b.AppendLine("index = index % count;");
+                            b.AppendLine("if (index < 0) index += count;");
+                        }
+                    }
                     b.AppendLine("return index;", FieldName);
                 });
 
@@ -135,6 +184,13 @@
 
             public override void ExistMethod(BGCodeGenBuilder.BuilderI b)
             {
+                if (outOfRange != OutOfRangeMode.Throw)
+                {
+                    // Any index is corrected to a valid one as long as there is at least one row.
+                    b.AppendLine("return $.CountEntities > 0;", "MetaDefault");
+                    return;
+                }
+
                 b.AppendLine("var index = $.value;", IndexVar);
                 // Uses the same bounds as GetIndex, but an out-of-range index gives false instead
                 // of throwing.
@@ -150,9 +206,13 @@
             }
 
             /// <summary>
-            /// Index lookups use the input value directly rather than calling GetIndex.
-            /// </summary>
-            public override string KeyParameterToIndex() => BGUtil.Format("$.value", IndexVar);
+            /// By default index lookups use the input value directly rather than calling GetIndex.
+            /// When the index is corrected, "GetIndex(_indexVar)" is produced instead, so every
+            /// method of the node works with the same row.
+            /// </summary>
+            public override string KeyParameterToIndex() => outOfRange == OutOfRangeMode.Throw
+                ? BGUtil.Format("$.value", IndexVar)
+                : BGUtil.Format("$($)", GetIndexMethod, IndexVar);
         }
 
         public class LocateByName : BGFlowCanvasLocatorV1
